Loading the saved hotkey can fail or produce a hotkey that can never fire. A stored key code outside 0 to 65535, such as a DWORD of 0xFFFFFFFF, throws OverflowException during load. A code that fits in 16 bits but that no keyboard reports, such as 0x1FF or a mouse button, is accepted even though it never fires. A blank device name matches no keyboard, so that hotkey is dead too. Loading should always give a usable hotkey, falling back to Scroll Lock for an unusable key code. A blank device name, loaded or passed in, should mean any keyboard.

Today loadOrDefault reads the key code with getDword, which gives an int?. It then does a checked cast of either that value or VK_SCROLL to ushort, and reads the device with GetValue(valDevice) as string. The comment above the return states the first failure plainly: any saved value outside 0 to 65535 throws OverflowException. That covers negative numbers, and a REG_DWORD of 0xFFFFFFFF arrives as -1. GameChatConfig calls loadOrDefault while building its configuration, so one bad registry value probably breaks the whole settings load instead of costing only the hotkey.

The cast is not the only gap. Anything from 0 to 65535 passes it and becomes the hotkey. The factory compares the pressed key's vkey against hotkey.vkey, and a keyboard reports codes in the single-byte range. A stored 0x1FF therefore loads fine and never matches. The same holds for 0, for the reserved 0xFF, and for the mouse button codes 0x01, 0x02, 0x04, 0x05 and 0x06, which share the virtual key space but never come from a keyboard. The user sees a configured hotkey that simply does nothing.

The device name has a similar hole. A missing value or a value of another type already reads as null, which means any keyboard. An empty or whitespace string, however, is kept as it is. The factory only skips the device check when hotkey.device is null. Otherwise it requires hotkey.device to equal the reporting device. An empty name equals no real device, so every press is rejected. The device-lost check compares hotkey.device == name, so it never fires either. ToString would show such a hotkey as "F1 on " with nothing after it.

I want loading to always give something that can fire. A key code that is missing or unusable falls back to VK_SCROLL. A blank device name turns into null. I considered making the constructor throw on a bad key code, but HotkeyEditorVM builds hotkeys straight from raw input messages. A throwing constructor would turn a stray keyboard report into an exception in the editor, which is a change nobody asked for. Rejecting bad codes only where the saved value is read keeps the editor's behaviour for codes as it is. The device name is different: a blank name is never useful, so normalising it in the constructor is safe for every caller and covers the editor and loading alike.

For the key code I add a private static helper, isKeyboardKey, which takes the raw int. It accepts 1 to 0xFE, through a new VK_LAST constant, and rejects the five mouse button codes, which get named constants next to VK_SCROLL. It takes an int rather than a ushort so that negative and oversized values are checked before any narrowing. After that the cast to ushort can no longer overflow, so I drop checked from the load path. An unusable code is treated exactly like a missing one: Scroll Lock, with whatever device was saved. A missing code already behaves that way today, and it keeps one rule for both cases. I do not throw away a valid device just because the key code beside it is bad.

For the device I add normalizeDevice, which maps null, empty and whitespace-only strings to null and returns anything else unchanged. I deliberately do not trim. Raw input device names are compared by exact equality in the factory, so trimming a real name could make it stop matching.

Two worked examples. A stored hotkey of -1 with no device value throws OverflowException today. With the change it gives Scroll Lock on any keyboard, which prints as "Scroll". A stored 0x70 with a device value of "" today loads F1 bound to an empty device name and prints as "F1 on ". No press ever fires it. With the change it loads F1 on any keyboard, prints "F1" and fires from every keyboard.

Callers that pass good values notice nothing. The test's new RawInputHotkey(0x91, null) still has vkey 0x91 and a null device. "keyboard 2" stays "keyboard 2". A saved 0x91 still loads as 0x91. What does change is that the constructor now turns a blank device string into null, so the editor could see null where it passed "". That is the intended behaviour, and the task says so. save needs no change: a null device already deletes the value, and its comment about stale device names stays true.

save still writes whatever vkey the hotkey holds. If the editor ever captured 0xFF, that code would be stored, and the next load would fall back to Scroll Lock. I accept that. The stored format stays exactly as it is, a DWORD plus an optional string. Stopping the editor from capturing such keys belongs in the editor, not here. I also update the doc comments on the class and on loadOrDefault, because "when nothing was saved" no longer covers every case that falls back to the default. The comment about OverflowException becomes false, so I replace it.

Tests should pin down each case. Stored values of -1 and 0x1FF should both load as 0x91, with no exception. A stored 0x01 should load as 0x91. A stored 0xFE should stay 0xFE. A stored 0x70 with device "" or "   " should give device null. A stored 0x70 with device "keyboard 2" should keep both values. A missing key code with a saved device should still give 0x91 on that device. Constructing with an empty device string should give a null device, and ToString should then print only the key name.

@@ -11,13 +11,21 @@
 namespace RawInput
 {
     /// <summary>
-    /// A virtual key, on one keyboard or, with no device name, on any.
+    /// A virtual key, on one keyboard or, with no device name or a blank one, on any.
     /// </summary>
     public sealed class RawInputHotkey : Hotkey
     {
         private const string valKey = "hotkey";
         private const string valDevice = "hotkeyDevice";
         private const ushort VK_SCROLL = 0x91;
+        // Mouse buttons share the virtual key space but never arrive from a keyboard.
+        private const ushort VK_LBUTTON = 0x01;
+        private const ushort VK_RBUTTON = 0x02;
+        private const ushort VK_MBUTTON = 0x04;
+        private const ushort VK_XBUTTON1 = 0x05;
+        private const ushort VK_XBUTTON2 = 0x06;
+        // 0xFF is reserved, so the last key code a keyboard can bind is 0xFE.
+        private const ushort VK_LAST = 0xFE;
 
         internal readonly ushort vkey;
         internal readonly string device;
@@ -25,18 +33,48 @@
         internal RawInputHotkey(ushort vkey, string device)
         {
             this.vkey = vkey;
-            this.device = device;
+            this.device = normalizeDevice(device);
         }
 
         /// <summary>
-        /// Scroll Lock on any keyboard when nothing was saved.
+        /// A blank device name would match no keyboard, so it means any keyboard instead.
+        /// </summary>
+        static string normalizeDevice(string device) =>
+            string.IsNullOrWhiteSpace(device) ? null : device;
+
+        /// <summary>
+        /// Scroll Lock on any keyboard when nothing usable was saved.
         /// </summary>
         public static RawInputHotkey loadOrDefault(RegistryKey key)
         {
-            int? vkey = key.getDword(valKey);
-            // A saved value outside 0 to 65535 makes the checked cast throw OverflowException. A
-            // missing device value reads as null, which means any keyboard.
-            return new RawInputHotkey(checked((ushort)(vkey ?? VK_SCROLL)), key.GetValue(valDevice) as string);
+            int? saved = key.getDword(valKey);
+            // A missing key code, or one no keyboard can report, falls back to Scroll Lock instead
+            // of throwing or loading a hotkey that never fires.
+            ushort vkey = VK_SCROLL;
+            if (saved.HasValue && isKeyboardKey(saved.Value))
+                vkey = (ushort)saved.Value;
+            // A missing, non-string or blank device value means any keyboard.
+            return new RawInputHotkey(vkey, key.GetValue(valDevice) as string);
+        }
+
+        /// <summary>
+        /// True when a keyboard can report the virtual key code: within 1 to 0xFE and not a mouse button.
+        /// </summary>
+        static bool isKeyboardKey(int vkey)
+        {
+            if (vkey <= 0 || vkey > VK_LAST)
+                return false;
+            switch (vkey)
+            {
+                case VK_LBUTTON:
+                case VK_RBUTTON:
+                case VK_MBUTTON:
+                case VK_XBUTTON1:
+                case VK_XBUTTON2:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override void save(RegistryKey key)
